Research items in the dialog do not tell the player everything that holds them back. When the next level needs both a higher academy and higher headquarters, only the academy is named, so the player upgrades it and then meets a second demand. When an item as a whole is locked because the academy is too low, it gets no explanation at all. A locked item should name every building level it still lacks, academy first, each on its own line. Items lacking only one building that is already named today should read as they do now.

The player sees a reason for a locked research item only through the text that `Init` passes to `SetDisabled`. `Init` tests two restrictions. `Restriction` covers the item as a whole, and `UpgradeRestriction` covers the next level. Each test fills `flags`, and each branch turns those flags into a message in its own way. The two branches do not agree on which buildings deserve a mention, and neither can mention two at once.

The upgrade branch tests `RestrictionFlags.AcademyLevel` first and reaches the headquarters test only through an `else if`. Take a next level whose `academyLevel` is 2 and whose `headquarterLevel` is 4, with both flags set. The present lines send `need_to_upgrade_academy` formatted with 3 and stop there. The comment above them admits as much. The player raises the academy, comes back, and only then learns that the headquarters must reach 5. That information was already in `flags` the first time.

The base branch has a different gap: it looks only at `RestrictionFlags.HeadquartersLevel`. Suppose `Restriction.academyLevel` is 1 and only the academy flag comes back. No `SetDisabled` call happens, so the listener gets the icon and no level, price or message. The item looks dead for no stated reason. If both flags are set, the headquarters is named and the academy is left out, which is the upgrade branch's problem the other way round.

Both gaps come from the same place, since the translation from flags to text is written twice with different coverage. I want one private method, `SetRestricted`, that takes the restriction and its flags, collects a line for each building that falls short, and hands the result to `SetDisabled`. Both branches then call it with their own restriction. Turning the `else if` into a second `if` would not do, because that would raise `Disable` twice and the listener would probably keep only the last text. The file's header promises at most one `Disable` or `PriceSet` per `Init`, and I want to keep that promise.

Another way would be to widen the event, for instance by passing a list of reasons or the flags themselves. I decide against it because `ResearchElement` already attaches its own `Disable` method to the event, and a new signature would break that. A single string keeps the contract as it is. The listener does not need to know about buildings either, which fits a handler that reports results and leaves the UI alone. A new locale entry that mentions both buildings would also work, but it would need translating everywhere, while the two existing keys already say what is needed when placed one under the other.

For the order I keep the academy first. It is what the upgrade branch favours today, so a player who knows the current text finds the same sentence in the same place, with one more below it. With the example above, the new text is the academy message with 3, a line break, then the headquarters message with 5. The base example with `academyLevel` 1 now produces the academy message with 2. The separator goes into a constant, `RequirementSeparator`, so the meaning of the line break is stated once.

The single-building cases must not shift. If only the headquarters flag is set, the list holds one entry, the join adds no separator, and the text is the `need_to_upgrade_headquarters` message with `headquarterLevel` plus one, as now. The same holds for an academy shortfall on the next level. When the flags name neither building, the list stays empty and `SetRestricted` raises nothing, so that case still ends without a message. I do not want to invent a generic text for restrictions this code knows nothing about, and an empty string sent through `Disable` would be worse than silence.

The method depends on `flags` carrying every failed condition and not just the first one. The present comment, which speaks of both failing together, suggests that it does, but it is worth confirming in the restriction manager. If the manager stopped at the first failure, the result would still be right for that one building, just no fuller than today. `string.Join` gets an array from `ToArray`, which also suits older runtimes, and the list type comes from a namespace the file already imports.

The comments need to follow. The one in the base branch says only a headquarters shortfall produces a message, and the one in the upgrade branch says only the academy is shown; both become false. The note on the events should also say that a `Disable` text can span lines, because whoever lays out the label has to leave room for two. Whether the present label does so still has to be checked in the running dialog.

A test should subscribe to `Disable` and count its calls as well as read the text. For each of the two restrictions I would pin academy only, headquarters only, both, and neither. Both should give exactly one call with the academy line first, and neither should give no call. The base restriction with an academy shortfall alone matters most, since that is where silence turns into a message.

@@ -4,7 +4,8 @@
  * and each subclass reads its definition and current level and supplies restrictions, cost and
  * icon. Init checks the base restriction, then upgradability, the upgrade restriction, the
  * upgrading state and finally the price; it raises at most one of Disable or PriceSet, then
- * LoadIcon. A model change either disables the item or refreshes the level and raises Initialize,
+ * LoadIcon. A failed restriction names every building level that falls short, one per line.
+ * A model change either disables the item or refreshes the level and raises Initialize,
  * so the listener resets its view and calls Init again.
  */
 using System;
@@ -30,6 +31,11 @@
 		protected DataCenter _dataCenter;
 		protected ISharedLogic _logic;
 
+		/// <summary>
+		/// Placed between the requirements when a restriction lacks more than one building level.
+		/// </summary>
+		private const string RequirementSeparator = "\n";
+
 		public abstract Data.InfoDialogEntry Entry { get; }
 
 		protected abstract string Icon { get; }
@@ -55,7 +61,8 @@
 		
 		/// <summary>
 		/// Initialize asks the listener to restart from a clean view; the other events carry the
-		/// outcome of Init.
+		/// outcome of Init. The text of Disable holds one line per missing building level, so it can
+		/// span more than one line.
 		/// </summary>
 		public event Action Initialize;
 		public event Action<int> LevelSet;
@@ -87,15 +94,11 @@
 		public virtual void Init()
 		{
 			RestrictionFlags flags;
-			// When the base restriction fails, only a headquarters shortfall produces a message;
-			// with other flags only the icon is sent and no level is shown. A headquarterLevel of
-			// 4 is formatted into the message as 5.
+			// When the base restriction fails, no level is shown. An academy or headquarters
+			// shortfall produces a message; with other flags only the icon is sent.
 			if (!_dataCenter.RestrictionManager.IsRestrictionSatisfied(Restriction, out flags))
 			{
-				if ((flags & RestrictionFlags.HeadquartersLevel) == RestrictionFlags.HeadquartersLevel)
-				{
-					SetDisabled(Elravan.Locale.Locale.TryGet("need_to_upgrade_headquarters", Restriction.headquarterLevel + 1));
-				}
+				SetRestricted(Restriction, flags);
 			}
 			else
 			{
@@ -107,18 +110,10 @@
 
 				if (IsUpgradable)
 				{
-					// Academy is checked before headquarters, so when both fail only the academy
-					// message is shown.
+					// The level stays visible here, because only the next level is locked.
 					if (!_dataCenter.RestrictionManager.IsRestrictionSatisfied(UpgradeRestriction, out flags))
 					{
-						if ((flags & RestrictionFlags.AcademyLevel) == RestrictionFlags.AcademyLevel)
-						{
-							SetDisabled(Elravan.Locale.Locale.TryGet("need_to_upgrade_academy", UpgradeRestriction.academyLevel + 1));
-						}
-						else if ((flags & RestrictionFlags.HeadquartersLevel) == RestrictionFlags.HeadquartersLevel)
-						{
-							SetDisabled(Elravan.Locale.Locale.TryGet("need_to_upgrade_headquarters", UpgradeRestriction.headquarterLevel + 1));
-						}
+						SetRestricted(UpgradeRestriction, flags);
 					}
 					else if (IsUpgrading)
 					{
@@ -154,6 +149,32 @@
 			if (Initialize != null)
 			{
 				Initialize();
+			}
+		}
+
+		/// <summary>
+		/// Raises Disable once with every building level the restriction still lacks, academy
+		/// first. Raises nothing when the flags name neither building.
+		/// </summary>
+		private void SetRestricted(RestrictionsDef restriction, RestrictionFlags flags)
+		{
+			var requirements = new List<string>();
+
+			// Levels in the definitions are zero-based, so a headquarterLevel of 4 is formatted
+			// into the message as 5.
+			if ((flags & RestrictionFlags.AcademyLevel) == RestrictionFlags.AcademyLevel)
+			{
+				requirements.Add(Elravan.Locale.Locale.TryGet("need_to_upgrade_academy", restriction.academyLevel + 1));
+			}
+
+			if ((flags & RestrictionFlags.HeadquartersLevel) == RestrictionFlags.HeadquartersLevel)
+			{
+				requirements.Add(Elravan.Locale.Locale.TryGet("need_to_upgrade_headquarters", restriction.headquarterLevel + 1));
+			}
+
+			if (requirements.Count > 0)
+			{
+				SetDisabled(string.Join(RequirementSeparator, requirements.ToArray()));
 			}
 		}
 
